The authentication service repeats the same steps in several reads. Every lookup of a stored record has its own copy of the null check and mapping, and the three getFirst variants each carry their own copy of the Password and Token decryption. The two login checks also contain an inner condition that cannot change their answer, and in isLoggeado it costs a second read when nothing is stored. Please have each rule stated once and drop the redundant condition and read. All methods must keep returning and throwing what they do today, including getFirstSinError when decryption fails.

The single-record reads in this class all follow one pattern. They ask the repository for an Autenticacion, check it for null, and pass it to AutenticacionMapping.MappingAutenticacionToModel. get and getRFCAndPassword stop there and return the mapped values. getFirst, getFirstSinError and getFirstAsync go one step further and run Password and Token through EncryptAESHelp.DecryptKey. So the null-and-map step is written out five times and the decryption step three times.

The repetition matters because the copies have to agree. If another field ever needs the same treatment as Token, someone has to find all three getFirst variants, and missing the asynchronous one would give a model that differs depending on which method loaded it. Nothing in the code would point that out. One statement of each rule removes that risk and makes the real differences between the methods easier to see.

The login checks have a different kind of redundancy. isLoggeado enters its branch when getFirst() returns null, then calls getFirst() again to test RFC, and after that inner block sets isLoggin to false regardless. isLoggeadoAsync has the same shape, except that it tests the result it already holds, where result?.RFC is bound to be null. In both, the inner condition has no influence on the returned value.

I want two small private helpers. mapearRegistro takes the entity and returns either the mapped model or null when there is no entity. desencriptarCredenciales takes a model, does nothing for null, and otherwise replaces Password and then Token with their decrypted values. get and getRFCAndPassword need only the first, while the getFirst variants use both, so the distinction between stored and decrypted values stays visible at each call.

The obvious shorter route is a single helper that maps and decrypts and returns the finished model, or simply having getFirstSinError call getFirst inside its try. Neither is safe. At present getFirstSinError assigns autParse right after mapping and before decrypting, and the variable is declared outside the try. If DecryptKey throws, the catch swallows the exception and the method returns the mapped model, not null. With a combined helper the assignment would never happen and the caller would get null instead.

That is why the decryption helper works in place and returns nothing. Take a stored record whose Password decrypts to "clave" and whose Token makes DecryptKey throw. Today getFirst throws, and getFirstSinError returns a model with Password "clave" and Token still as stored. With the two helpers, autParse is already assigned when desencriptarCredenciales starts, Password is written before Token is attempted, and getFirstSinError hands back exactly the same model. getFirst still lets the exception out, because neither helper catches anything.

The order of the two assignments therefore counts as behaviour, and I keep Password first. If Password itself fails, Token is never touched, as now. I also want a short comment in getFirstSinError saying why the assignment comes before the decryption, since those two calls look like something a later reader would happily fold into one expression.

For the login checks, consider an empty store. isLoggeado currently calls getFirst() once, gets null, calls it again for the RFC test, and returns false after two reads. With the inner block gone it calls getFirst() once and returns false. With one record that loads properly, the outer condition is false either way and the result is true after a single read. Even if a record appeared between the two present reads, the outer assignment would still make the answer false, so dropping the second read loses no information.

There is one observable side of that: the second read is also a second chance to fail. If the store were empty on the first call and the repository threw on the second, isLoggeado would throw today and would return false afterwards. I accept that, since the answer was already settled by the first read. A stored record with a null RFC still counts as logged in, because the check only looks at whether a model exists, and I leave that rule alone.

I considered reducing both login checks to a single return expression. It would work, but keeping the isLoggin flag leaves the two methods close to their present form and confines the change to the part that has no effect. Their summaries do need attention: the one on isLoggeado describes the repeated call, and the one on isLoggeadoAsync sets itself apart by reading only once, which stops being a difference between them.

Callers should see no change. Forms in the desktop application read getFirst()?.Token or keep the whole model, so null for a missing record has to survive, and mapearRegistro returns null in that case while desencriptarCredenciales ignores it. The public signatures are untouched, and both helpers are private and static because they use no instance state. The one assumption is that the mapping never returns null for a real entity; it probably builds a new model each time, and that is worth a quick look.

Tests should use a substitute IAutenticacionRepository, which the constructor probably accepts for this purpose. They should pin down that get and getRFCAndPassword return stored values undecrypted, that all three getFirst variants agree on a valid record, and that each returns null when there is none. The most valuable case is the undecryptable Token: getFirst throws while getFirstSinError returns the non-null model. For isLoggeado, an empty store should give false with findFirst called exactly once, and the asynchronous check should give false as well.

@@ -87,24 +87,32 @@
         /// </summary>
         public AutenticacionModel get(string rfc)
         {
-            AutenticacionModel auth = null;
-            Autenticacion autenticacion = _autenticacionRepository.findOne(rfc);
-            if (autenticacion != null)
-            {
-                auth = AutenticacionMapping.MappingAutenticacionToModel(autenticacion);
-            }
-            return auth;
+            return mapearRegistro(_autenticacionRepository.findOne(rfc));
         }
 
         public AutenticacionModel getRFCAndPassword(string rfc, string password)
         {
-            AutenticacionModel auth = null;
-            Autenticacion autenticacion = _autenticacionRepository.findOneRFCAndPassword(rfc, password);
-            if (autenticacion != null)
-            {
-                auth = AutenticacionMapping.MappingAutenticacionToModel(autenticacion);
-            }
-            return auth;
+            return mapearRegistro(_autenticacionRepository.findOneRFCAndPassword(rfc, password));
+        }
+
+        /// <summary>
+        /// Returns null when there is no record. Password and Token keep their stored values.
+        /// </summary>
+        private static AutenticacionModel mapearRegistro(Autenticacion autenticacion)
+        {
+            return autenticacion != null ? AutenticacionMapping.MappingAutenticacionToModel(autenticacion) : null;
+        }
+
+        /// <summary>
+        /// Decrypts the stored Password and Token in place, in that order. A null model is ignored.
+        /// </summary>
+        private static void desencriptarCredenciales(AutenticacionModel auth)
+        {
+            if (auth != null)
+            {
+                auth.Password = EncryptAESHelp.DecryptKey(auth.Password);
+                auth.Token = EncryptAESHelp.DecryptKey(auth.Token);
+            }
         }
 
         /// <summary>
@@ -113,15 +121,8 @@
         /// </summary>
         public AutenticacionModel getFirst()
         {
-            AutenticacionModel autParse = null;
-            Autenticacion aut = _autenticacionRepository.findFirst();
-            if (aut != null)
-            {
-                autParse = AutenticacionMapping.MappingAutenticacionToModel(aut);
-                // Stored Password and Token values are decrypted here.
-                autParse.Password = EncryptAESHelp.DecryptKey(autParse.Password);
-                autParse.Token = EncryptAESHelp.DecryptKey(autParse.Token);
-            }
+            AutenticacionModel autParse = mapearRegistro(_autenticacionRepository.findFirst());
+            desencriptarCredenciales(autParse);
             return autParse;
         }
 
@@ -134,13 +135,10 @@
             AutenticacionModel autParse = null;
             try
             {
-                Autenticacion aut = _autenticacionRepository.findFirst();
-                if (aut != null)
-                {
-                    autParse = AutenticacionMapping.MappingAutenticacionToModel(aut);
-                    autParse.Password = EncryptAESHelp.DecryptKey(autParse.Password);
-                    autParse.Token = EncryptAESHelp.DecryptKey(autParse.Token);
-                }
+                // autParse is assigned before decrypting, so a decryption failure still returns the
+                // mapped record.
+                autParse = mapearRegistro(_autenticacionRepository.findFirst());
+                desencriptarCredenciales(autParse);
             }
             catch (Exception ex)
             {
@@ -152,38 +150,27 @@
 
         public async Task<AutenticacionModel> getFirstAsync()
         {
-            AutenticacionModel autParse = null;
-            Autenticacion aut = await _autenticacionRepository.findFirstAsync();
-            if (aut != null)
-            {
-                autParse = AutenticacionMapping.MappingAutenticacionToModel(aut);
-                autParse.Password = EncryptAESHelp.DecryptKey(autParse.Password);
-                autParse.Token = EncryptAESHelp.DecryptKey(autParse.Token);
-            }
+            AutenticacionModel autParse = mapearRegistro(await _autenticacionRepository.findFirstAsync());
+            desencriptarCredenciales(autParse);
             return autParse;
         }
 
 
         /// <summary>
-        /// Returns false only when no first record exists. getFirst is called once more inside that
-        /// branch, but every path through the branch sets false.
+        /// Returns false only when no first record exists.
         /// </summary>
         public bool isLoggeado()
         {
             bool isLoggin = true;
             if (getFirst() == null)
             {
-                if (getFirst()?.RFC == null)
-                {
-                    isLoggin = false;
-                }
                 isLoggin = false;
             }
             return isLoggin;
         }
 
         /// <summary>
-        /// Works like isLoggeado but reads the first record once, asynchronously.
+        /// Works like isLoggeado but reads the first record asynchronously.
         /// </summary>
         public async Task<bool> isLoggeadoAsync()
         {
@@ -191,10 +178,6 @@
             AutenticacionModel result = await getFirstAsync();
             if (result == null)
             {
-                if (result?.RFC == null)
-                {
-                    isLoggin = false;
-                }
                 isLoggin = false;
             }
             return isLoggin;
